The passive reader's parameter command 0x81 takes a leading selector byte: 0x00 for the configuration, 0x01 for the OutCard data and 0x02 for the address. Configuration and OutCard data can be both read and written, but the address can only be written. A tool that changes a reader's address has no way to ask the reader what its address is now. The selector bytes are also repeated as bare literals in every get and set, so a pair could drift apart. Reading the address back is wanted, and the frames of the existing commands must stay byte for byte the same.

Every parameter command in the system region is written out in full today. Each one calls rcp.SendCmd with GET or SET, the code 0x81 and an array beginning with the selector. The set forms other than SetAddress pass their data as a second part. GetConfig and SetConfig use 0x00, GetOutCard and SetOutCard use 0x01, and SetAddress builds a single array holding 0x02 followed by the low and high bytes of the address. The doc comment on GetConfig names all three selectors. Only two of them have a matching get.

The gap is plain from the code. The selector scheme clearly covers reading as well as writing, because 0x00 and 0x01 each have both. Nothing stops a get with selector 0x02 from being framed exactly like the other two gets. Because that function is missing, a caller who has just set a new address, or who meets a reader of unknown address, has only the broadcast GetInformation to fall back on. The program already drives SetAddress on the active-side protocol object. Reading the value back is the natural partner to that.

The literals are the second weakness. Five methods each spell out 0x81 and their own selector. A typo in one selector would still compile and send a valid-looking frame to the wrong parameter. Adding a sixth method that repeats the same pattern would make this worse. So I want the 0x81 family to name its code and its three selectors once, and to build its frames in one place.

I see two ways to do this. The first is simply to copy GetOutCard, rename it and change 0x01 to 0x02. That is the smallest change, but it leaves the drift problem exactly as it is. The second is a pair of private helpers, one for reading and one for writing a 0x81 parameter by selector. All six public methods would delegate to them. I prefer the helpers. They keep the public surface to one new method, and the frame layout for this family then lives in exactly two short bodies.

The constants go next to SET and GET at the top of the class: PARAM for 0x81, and PARAM_CONFIG, PARAM_OUTCARD and PARAM_ADDRESS for 0x00, 0x01 and 0x02. They stay private, like SET and GET. Nothing outside the class needs them, since callers go through the named methods. I keep the 0x30 mode selectors as they are. They are a different family, already paired one method per selector, and they are not part of this request.

The get helper sends GET, PARAM and a one-byte array holding the selector. That is exactly what GetConfig and GetOutCard send now. The set helper sends SET, PARAM, the one-byte selector array and then the caller's data as a second part. That is exactly what SetConfig and SetOutCard send now. For these four methods the call reaching SendCmd is identical before and after. The only difference is that the literals now come from named constants.

SetAddress needs more care, because today it hands SendCmd a single three-byte array rather than two parts. Under the new form it passes the selector array and then a two-byte array of the address's low and high bytes. The class header states that SendCmd writes a payload of the given parts in order. So splitting 02 2C 01 into 02 followed by 2C 01 should give the same bytes on the wire. For iAddress 300 (0x012C), the current lines send the payload 02 2C 01, and the new lines send the parts 02 and 2C 01, which concatenate to 02 2C 01. For iAddress 0xFFFF, both forms send 02 FF FF. Any bits above the low 16 are dropped by the byte casts in both versions, so a value like 0x10005 still goes out as 02 05 00. This is the one place where I am leaning on SendCmd's documented behaviour rather than leaving the call untouched. A test should pin down that bytes-on-wire equality.

The new GetAddress reads the address parameter. Its payload is the selector 0x02 alone, sent with GET to code 0x81. Like every command except GetInformation, it goes to rcp.Address. So it only reaches a reader whose address the caller already knows, or has just set. I say that in its doc comment so nobody mistakes it for a discovery command; GetInformation remains the broadcast query. Like its siblings it returns only whether the frame was written. The reply is probably decoded wherever the other 0x81 replies are handled. I do not describe its layout here, because this class never parses replies.

Null data keeps its present meaning. SetConfig and SetOutCard already pass iConfig or iData straight through as a SendCmd part, and the set helper passes them through the same way. Whatever SendCmd does with a null part today, it keeps doing. I add no checks, because the task is about completing the family, not tightening it.

Several comments need fixing. The GetConfig doc comment should name the constants next to their values and say that gets send the selector alone while sets send the selector followed by data. The SetAddress comment keeps its worked example of 300 becoming 02 2C 01, since that stays true. The class header gains a sentence saying that each of the three 0x81 parameters can now be both read and written, which was false of the address until now. The helpers get short comments of their own and sit in a small region at the end of the class, after the 6B commands, so the public commands stay grouped as they were.

Every existing call made by the rest of the program keeps its name, parameters and return type: GetConfig and SetConfig on the passive object, and SetAddress, SetOutCard and GetOutCard on the active one. Nothing they pass changes meaning. The new method is purely additive, and no protocol code or selector value changes.

A test should use a recording stand-in for the transport. It should confirm four things. GetConfig, GetOutCard and GetAddress send GET 0x81 with the payloads 00, 01 and 02. SetConfig and SetOutCard with a sample array send SET 0x81 with the selector followed by that array. SetAddress with 300 still produces 02 2C 01. GetAddress is addressed to rcp.Address and not to 0xFFFF.

@@ -2,7 +2,8 @@
  * Builds each passive-reader command the way ActiveCommand does: a type byte, a command code and a
  * payload of the given parts in order, returning only whether the frame was written. All commands
  * but GetInformation go to rcp.Address. Codes here differ from the active set except 0xB9, and
- * several commands share one code with a leading selector byte.
+ * several commands share one code with a leading selector byte. The three 0x81 parameters
+ * (configuration, OutCard data, address) can each be both read and written.
  */
 namespace SOLRINIX.Device.Reader.Passive
 {
@@ -14,6 +15,14 @@
         const byte SET = ADRcp.TYPE_SET;
         const byte GET = ADRcp.TYPE_GET;
 
+        /// <summary>
+        /// 参数命令 0x81 及其选择字节
+        /// </summary>
+        const byte PARAM = 0x81;
+        const byte PARAM_CONFIG = 0x00;
+        const byte PARAM_OUTCARD = 0x01;
+        const byte PARAM_ADDRESS = 0x02;
+
         #region 系统
         /// <summary>
         /// Sends a prebuilt frame addressed to 0xFFFF with code 0x82 and no payload, not to
@@ -24,24 +33,33 @@
             return rcp.SendBytePkt(PassiveRcp.GetInformation());
         }
         /// <summary>
-        /// Code 0x81 carries a selector as the first payload byte: 0x00 for the configuration, 0x01
-        /// for the OutCard data and 0x02 for the address.
+        /// Code 0x81 carries a selector as the first payload byte: PARAM_CONFIG (0x00) for the
+        /// configuration, PARAM_OUTCARD (0x01) for the OutCard data and PARAM_ADDRESS (0x02) for the
+        /// address. Each get sends the selector alone; each set sends the selector and then its data.
         /// </summary>
         public static bool GetConfig(ADRcp rcp)
         {
-            return rcp.SendCmd(GET, 0x81, new byte[] { 0x00 });
+            return GetParam(rcp, PARAM_CONFIG);
         }
         public static bool SetConfig(ADRcp rcp, byte[] iConfig)
         {
-            return rcp.SendCmd(SET, 0x81, new byte[] { 0x00 }, iConfig);
+            return SetParam(rcp, PARAM_CONFIG, iConfig);
         }
         public static bool GetOutCard(ADRcp rcp)
         {
-            return rcp.SendCmd(GET, 0x81, new byte[] { 0x01 });
+            return GetParam(rcp, PARAM_OUTCARD);
         }
         public static bool SetOutCard(ADRcp rcp, byte[] iData)
         {
-            return rcp.SendCmd(SET, 0x81, new byte[] { 0x01 }, iData);
+            return SetParam(rcp, PARAM_OUTCARD, iData);
+        }
+        /// <summary>
+        /// Selector 0x02 alone, asking the reader at rcp.Address for its address; unlike
+        /// GetInformation it is not broadcast, so the reader's address must already be known.
+        /// </summary>
+        public static bool GetAddress(ADRcp rcp)
+        {
+            return GetParam(rcp, PARAM_ADDRESS);
         }
         /// <summary>
         /// Selector 0x02, then the address low byte first, so 300 (0x012C) gives payload 02 2C 01;
@@ -49,7 +67,7 @@
         /// </summary>
         public static bool SetAddress(ADRcp rcp, int iAddress)
         {
-            return rcp.SendCmd(SET, 0x81, new byte[] { 0x02, (byte)iAddress, (byte)(iAddress >> 8) });
+            return SetParam(rcp, PARAM_ADDRESS, new byte[] { (byte)iAddress, (byte)(iAddress >> 8) });
         }
         public static bool GetTime(ADRcp rcp)
         {
@@ -140,5 +158,23 @@
             return rcp.SendCmd(SET, 0x02, new byte[] { iStart, iLength }, iData);
         }
         #endregion
+
+        #region 参数
+        /// <summary>
+        /// Reads the 0x81 parameter named by iSelector: the payload is the selector byte alone.
+        /// </summary>
+        static bool GetParam(ADRcp rcp, byte iSelector)
+        {
+            return rcp.SendCmd(GET, PARAM, new byte[] { iSelector });
+        }
+        /// <summary>
+        /// Writes the 0x81 parameter named by iSelector: the payload is the selector byte followed
+        /// by iData, unchanged.
+        /// </summary>
+        static bool SetParam(ADRcp rcp, byte iSelector, byte[] iData)
+        {
+            return rcp.SendCmd(SET, PARAM, new byte[] { iSelector }, iData);
+        }
+        #endregion
     }
 }
